The trigger text factories for triggers with several target shapes treat an empty target list as if it held one shape. Both the full sentence and the event line then use the single-shape wording, so a trigger that has no target yet reads as though one had been chosen. A factory should be able to provide its own wording for the no-target case, separately for the sentence and for the event line. This must be optional: factories that provide nothing keep exactly today's texts, and wording for one or more targets does not change. The wizard line label also stays as it is.

The base class picks its wording from the number of GUIDs that a subclass returns from GetTargetGuids. GetFullText stores that number in targetCount and tests targetCount <= 1 first, so an empty list and a list with one entry both return SingleShapeText. GetEventText makes the same comparison directly on the Count of the list and returns SingleEventText for both cases. The comments on both methods state this grouping, so it is deliberate. It still means that nothing in the class distinguishes a trigger without a target from a trigger with one.

That matters because the two states are different for the person reading the text. A sentence written for one target claims that a target exists, and with an empty list that claim is false. A subclass cannot correct this cleanly today. GetFullText and GetEventText are private, and SingleShapeText is a property that receives no trigger, so an override of it cannot tell which of the two counts led to it. The decision therefore has to be made in the base class, where the count is known.

I add two protected virtual properties, NoShapeText for the full sentence and NoEventText for the event line. Their default getters return this.SingleShapeText and this.SingleEventText. Each helper gets a branch for targetCount == 0 that comes before the existing targetCount <= 1 test. A subclass that wants its own wording overrides one or both properties, and a subclass that does nothing ends up at the same string as before, because the default goes through its own override of the single text.

The obvious alternative is to make the new properties abstract, like the strings already there. That would break every existing subclass at compile time. The factories for dragged, dropped, intersecting and no longer intersecting objects are all sealed classes that derive from this base, and each of them would need two new members at once. It would also force authors to invent wording where the single form may be good enough. Virtual members with a fallback fit an optional feature better.

I also considered passing the count to the subclass and letting it choose the text itself. That is more flexible, but it would move the thresholds out of the base class and into every factory, and keeping them in one place is the purpose of this class. A fixed sentence for the empty case inside the base class is no better, because the wording depends on the kind of trigger and the base class does not know which kind it serves. One string per case keeps to the pattern that the class already follows.

Take a test subclass whose single, two and many shape texts are "one", "two" and "many", and which overrides NoShapeText with "none". For an empty list, targetCount is 0. The present lines test 0 <= 1 and return "one", while the new lines match targetCount == 0 first and return "none". For a list with one GUID, targetCount is 1, so the new branch is skipped and the <= 1 test returns "one", exactly as it does now. If the subclass leaves NoShapeText alone, the empty list reaches the default getter and gives "one", which is today's result.

The event line behaves the same way with its smaller set of forms. Suppose SingleEventText is "single event", MultipleEventText is "multiple event" and NoEventText is overridden with "no event". An empty list gives "single event" today and "no event" afterwards. In GetEventText I read the count into a local variable, because it now takes part in two comparisons, and this matches how GetFullText is already written. I keep the <= 1 comparison in both methods instead of narrowing it to == 1, since the branch above it already takes the zero case and the existing condition remains correct.

The two properties are independent on purpose. A factory may need a special sentence while its event wording already reads well without a target, or the other way round. The empty case is decided by Count alone, so a list that holds a Guid.Empty entry still counts as one target. Whether any trigger stores such a placeholder has to be checked before a factory relies on the new wording, but treating it specially here would change what existing triggers show. I also leave the label of the wizard line alone, because the request covers only the sentence and the event line.

Several comments have to follow the code. The header says that subclasses supply only the five strings and the GUID list, which is no longer the whole story once two optional strings exist. The comment on GetFullText speaks of three texts and groups 0 with 1, and the comment on GetEventText says that it has only two forms. All three would mislead the next author of a factory, so I reword them to describe the separate zero case. Each new property also gets a short comment that names its fallback, since that fallback is what makes it safe to ignore.

A test should use a small subclass with distinct strings and check counts 0, 1, 2 and 5 for both the sentence and the event line, once with the new properties overridden and once without. The run without overrides is the important one, because it pins down that 0 still gives the single texts. A further case should override only one of the two properties and confirm that the other still falls back. The existing factories show no new wording until someone writes it for them, and that probably means new resource strings, so it belongs in separate work.

@@ -1,7 +1,9 @@
 /*
  * Builds the summary and wizard text for triggers that involve a variable number of target shapes,
- * choosing wording from how many GUIDs a subclass returns. Subclasses supply only the five strings
- * and which GUID list of the trigger to count. Create combines the full sentence, the event line
+ * choosing wording from how many GUIDs a subclass returns. Subclasses must supply five strings and
+ * which GUID list of the trigger to count. They may also override NoShapeText and NoEventText to
+ * give a trigger without any target its own wording; by default it reads like one with a single
+ * target. Create combines the full sentence, the event line
  * and two wizard lines: a fixed Source line, and a line whose label depends on the count.
  */
 using System;
@@ -11,6 +13,18 @@
 {
     internal abstract class MultipleShapeTriggerTextFactoryBase : ITriggerTextFactory
     {
+        /// <summary>
+        /// The full sentence for a trigger that has no target shape. Falls back to SingleShapeText,
+        /// so a subclass overrides it only when that case needs its own wording.
+        /// </summary>
+        protected virtual string NoShapeText
+        {
+            get
+            {
+                return this.SingleShapeText;
+            }
+        }
+
         protected abstract string SingleShapeText
         {
             get;
@@ -24,6 +38,18 @@
         protected abstract string ManyShapeText
         {
             get;
+        }
+
+        /// <summary>
+        /// The event line for a trigger that has no target shape. Falls back to SingleEventText,
+        /// independently of whether NoShapeText is overridden.
+        /// </summary>
+        protected virtual string NoEventText
+        {
+            get
+            {
+                return this.SingleEventText;
+            }
         }
 
         protected abstract string SingleEventText
@@ -57,12 +83,18 @@
         }
 
         /// <summary>
-        /// Maps the target count to three texts. A count of 0 or 1 gives SingleShapeText, exactly 2
-        /// gives TwoShapeText, and anything larger, for example 5, gives ManyShapeText.
+        /// Maps the target count to four texts. A count of 0 gives NoShapeText, which is the same as
+        /// SingleShapeText unless a subclass overrides it. A count of 1 gives SingleShapeText,
+        /// exactly 2 gives TwoShapeText, and anything larger, for example 5, gives ManyShapeText.
         /// </summary>
         private string GetFullText(ITrigger trigger)
         {
             int targetCount = this.GetTargetGuids(trigger).Count;
+            if (targetCount == 0)
+            {
+                return this.NoShapeText;
+            }
+
             if (targetCount <= 1)
             {
                 return this.SingleShapeText;
@@ -77,12 +109,19 @@
         }
 
         /// <summary>
-        /// Has only two forms, unlike GetFullText: counts up to 1 use SingleEventText, and 2 or
-        /// more use MultipleEventText.
+        /// Has no separate form for exactly two targets, unlike GetFullText: a count of 0 uses
+        /// NoEventText, which is the same as SingleEventText unless a subclass overrides it, 1 uses
+        /// SingleEventText, and 2 or more use MultipleEventText.
         /// </summary>
         private string GetEventText(ITrigger trigger)
         {
-            if (this.GetTargetGuids(trigger).Count <= 1)
+            int targetCount = this.GetTargetGuids(trigger).Count;
+            if (targetCount == 0)
+            {
+                return this.NoEventText;
+            }
+
+            if (targetCount <= 1)
             {
                 return this.SingleEventText;
             }
